The interlude show always has exactly two background dancers, standing at two spots fixed in the code. A stage that wants a bigger crew, a single dancer or different placing cannot have it without a code change. Let each scene decide in the inspector how many dancers there are and where each one stands. Scenes that set nothing must keep the two dancers at their present spots. Extra dancers should be mixed like the second one is today: random parts, one of the player's, and one from the first dancer. A scene with no dancers shows no confetti either.

The number two is built into this component at every level. There are two fields, robot0 and robot1, two configurations, two loading calls, a callback that takes exactly two controllers, and two literal positions in Start. The interlude handlers and PlayRobotAnimation then name both fields again. None of this is visible in the inspector, so a scene with a wider stage has no way to ask for a third dancer or to move the existing ones.

What a scene really needs to state is a set of places to stand. The count follows from that, so I want one public array of Vector3, DancerPositions, with one dancer per entry. A separate count next to a list of positions would allow the two to disagree, and I would then have to invent a rule for a dancer without a place. With a single array that situation cannot be expressed.

The array starts with (1.0, 0.0, -1.3) and (-1.0, 0.0, -1.3), in that order, which are the literals Start uses today. Unity gives a newly added public field its initial value when a saved scene or prefab holds nothing for it, so existing scenes keep their two dancers in the same spots. The object names also stay as they are for those two, because the name becomes "BackgroundRobot" followed by the index plus one.

Inside the class the two fields become one list, robots, which is empty until loading has finished. I keep it private like the fields it replaces. It is assigned once, from the callback, so a handler finds either nothing or the whole crew.

The mixing rules need more thought than the storage. Today the first robot's random picks go into usedAssetIdentifiers and the second robot's picks do not. The first robot then gets one part from the player. The second gets one part from the player and, in a different slot, one copied from the first. I read the first robot as the lead and the second as a partner, and that extends naturally: every robot after the first follows the partner's rule.

The tempting alternative is to record every dancer's picks, so that no two ever draw the same part. I decide against it. GetRandomModel receives the list as parts to avoid and probably keeps redrawing until it finds something else, so a list that grows with each dancer could use up all the parts of one type and leave the draw with no way to end. Recording only the first robot's picks keeps the list exactly as long as it is now, however many dancers a scene asks for. The cost is that the second and third dancer may share a part by chance, which is harmless, and the summary should say so.

The first configuration therefore keeps its own block, and a loop starting at index 1 builds the others. The second robot's random parts are now drawn after the first robot's player slot is chosen instead of before it. That changes only the order in which random numbers are consumed. The first robot's picks are recorded before its player part is written in, just as today, so the second robot avoids the same set of parts as before.

The reroll that protects the player's part has to move into the loop with its own variables. Suppose a partner rolls slot 2 for the player's part and slot 2 again for the copied part. Both the present lines and the new ones roll the second slot again until it is something other than 2, so the robot ends up with both parts. With three dancers this holds separately for the second and the third, because each pass has its own pair of slots.

Loading stays sequential. All configurations are settled first, then each CreateRobot call is yielded in turn. Its delegate stores the controller in a local declared inside the loop body, and that local is added to the list after the yield. Adding after the yield, and not from the delegate, ties the list order to the position order. The price is that a larger crew takes longer to become available, since nobody appears until all of them are loaded. I accept that because it matches the present condition, which wants both robots before showing either.

That condition needs one careful translation. OnInterludeStarted tests both fields against null and OnInterludeFinished returns if either is null. With a list, an emptiness test covers the time before loading ends, but a controller destroyed later would still sit in the list as a dead reference. Unity's comparison with null recognises such an object, so a small helper, AreRobotsLoaded, asks for at least one entry and for every entry to compare unequal to null. Both handlers use it, so they cannot drift apart.

An empty array then needs no special case. The loading loop runs zero times, the callback receives an empty list, and the helper returns false. OnInterludeStarted skips the whole block, including the confetti, which belongs to the dancers' appearance. The first configuration is still assembled and then goes unused, which is a little waste at start-up but not worth another branch.

As a concrete case, take positions (1.0, 0.0, -1.3), (-1.0, 0.0, -1.3) and (0.0, 0.0, -2.0). Under the present lines the third spot cannot be entered anywhere, and an interlude with comboProgress at 1.0 shows two robots. Under the new lines three robots load, the last is named BackgroundRobot3 and stands at (0.0, 0.0, -2.0), and the same interlude activates all three. With comboProgress at 0.8 neither version shows anyone, because the comparison with 1.0 is untouched.

PlayRobotAnimation keeps its one-frame wait and its test per robot, now in a loop: each robot that exists and is active starts the animation from 0.0. It deliberately does not use the helper, because today one missing robot does not stop the other from dancing, and that should remain so. The comments that speak of two robots, of either side of the centre, or of fields staying null also have to change, since they would otherwise be wrong.

A test should pin the default first: two entries, two robots with the present names and positions, both hidden after loading. Next come three entries, checking that the third robot stands at the third position and that all are shown and hidden together. An empty array should produce no robots and no confetti on a full bar. The mixing is random, so a test there is best written over many runs, asserting that each later robot has a part from the first one in some slot.

@@ -1,12 +1,12 @@
 /*
- * Spawns two background robots that dance during an interlude when the combo bar is full. Start
- * subscribes to four notifications and then runs CreateRobots, which builds two five-slot part
- * configurations from random models mixed with parts from the player's selected robot, loads both
- * and hands them back hidden. Combo-bar notifications store the latest progress and animation
+ * Spawns background robots that dance during an interlude when the combo bar is full, one for
+ * each entry in DancerPositions. Start subscribes to four notifications and then runs
+ * CreateRobots, which builds a five-slot part configuration per robot from random models mixed
+ * with parts from the player's selected robot and loads them all; Start then places and hides
+ * them. Combo-bar notifications store the latest progress and animation
  * notifications store the latest animation name, which is played on whichever robots are active.
  * Interlude start and finish show or hide the robots and switch confetti emission. The robot
- * fields stay null until loading finishes, so the handlers that touch the robots check them for
- * null.
+ * list stays empty until loading finishes, so the interlude handlers check it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,20 @@
 	/// </summary>
 	public GameObject InterludeConfettiPrefab;
 	
-	RobotController robot0;
-	RobotController robot1;
+	/// <summary>
+	/// One dancer is built for each entry and stands at that position. Read once at start; an
+	/// empty list means no dancers and no confetti.
+	/// </summary>
+	public Vector3[] DancerPositions = new Vector3[]
+	{
+		new Vector3(1.0f, 0.0f, -1.3f),
+		new Vector3(-1.0f, 0.0f, -1.3f)
+	};
+	
+	/// <summary>
+	/// In the order of DancerPositions; empty until every dancer has loaded.
+	/// </summary>
+	List<RobotController> robots = new List<RobotController>();
 	/// <summary>
 	/// Last value from a combo-bar notification; 1.0 or more counts as full.
 	/// </summary>
@@ -111,12 +123,13 @@
 	}
 	
 	/// <summary>
-	/// Slots are first filled with random parts that avoid the player's parts, and robot two also
-	/// avoids robot one's picks. Then one random slot of each robot is overwritten with a random
-	/// part of the player's, and a second, different slot of robot two copies a random slot of
-	/// robot one. Example: goal 2 and source 4 put the player's slot-4 part into slot 2.
-	/// </summary>
-	IEnumerator CreateRobots(GameInfoDTO gameInfo, System.Action<RobotController, RobotController> callBack)
+	/// Slots are first filled with random parts that avoid the player's parts, and every robot
+	/// after the first also avoids robot one's picks, though not those of the other robots. Then
+	/// one random slot of each robot is overwritten with a random part of the player's, and a
+	/// second, different slot of every robot after the first copies a random slot of robot one.
+	/// Example: goal 2 and source 4 put the player's slot-4 part into slot 2.
+	/// </summary>
+	IEnumerator CreateRobots(GameInfoDTO gameInfo, int robotCount, System.Action<List<RobotController>> callBack)
 	{
 		List<string> usedAssetIdentifiers = new List<string>();
 		
@@ -133,17 +146,12 @@
 		{
 			configuration1.Models[i] = GetRandomModel(gameInfo, Robot.PartTypeNames[i], usedAssetIdentifiers);
 			
-			// Recording robot one's picks keeps robot two from drawing the same parts.
+			// Recording robot one's picks keeps the later robots from drawing the same parts. Only
+			// robot one is recorded, so the list does not grow with the number of robots.
 			if(!usedAssetIdentifiers.Contains(configuration1.Models[i]))
 			{
 				usedAssetIdentifiers.Add(configuration1.Models[i]);
 			}
-		}
-		
-		RobotConstructorUtil.Configuration configuration2 = new RobotConstructorUtil.Configuration();
-		for(int i = 0; i < 5; ++i)
-		{
-			configuration2.Models[i] = GetRandomModel(gameInfo, Robot.PartTypeNames[i], usedAssetIdentifiers);
 		}
 		
 		int randomSlot1goal = Random.Range(0, 5);
@@ -151,38 +159,50 @@
 		
 		configuration1.Models[randomSlot1goal] = GetPlayerModelAssetIdentifier(randomSlot1source);
 		
-		int randomSlot2goal = Random.Range(0, 5);
-		int randomSlot2source = Random.Range(0, 5);
-		
-		configuration2.Models[randomSlot2goal] = GetPlayerModelAssetIdentifier(randomSlot2source);
-		
-		int randomSlot2goal2 = Random.Range(0, 5);
-		int randomSlot2source2 = Random.Range(0, 5);
-		
-		// Rerolled until it differs, so this copy cannot overwrite the player part just placed in
-		// robot two.
-		while(randomSlot2goal2 == randomSlot2goal)
-		{
-			randomSlot2goal2 = Random.Range(0, 5);
-		}
-		
-		configuration2.Models[randomSlot2goal2] = configuration1.Models[randomSlot2source2];
-		
-		RobotController robot1 = null;
-		// The robots load one after the other, and each delegate stores its loaded controller in
-		// the local that is later passed to callBack.
-		yield return RobotController.CreateRobot("BackgroundRobot1", configuration1, true, delegate(RobotController loadedRobot)
-		{
-			robot1 = loadedRobot;
-		});
-		
-		RobotController robot2 = null;
-		yield return RobotController.CreateRobot("BackgroundRobot2", configuration2, true, delegate(RobotController loadedRobot)
-		{
-			robot2 = loadedRobot;
-		});
-		
-		callBack.Invoke(robot1, robot2);
+		List<RobotConstructorUtil.Configuration> configurations = new List<RobotConstructorUtil.Configuration>();
+		configurations.Add(configuration1);
+		
+		for(int i = 1; i < robotCount; ++i)
+		{
+			RobotConstructorUtil.Configuration configuration = new RobotConstructorUtil.Configuration();
+			for(int slot = 0; slot < 5; ++slot)
+			{
+				configuration.Models[slot] = GetRandomModel(gameInfo, Robot.PartTypeNames[slot], usedAssetIdentifiers);
+			}
+			
+			int playerGoal = Random.Range(0, 5);
+			int playerSource = Random.Range(0, 5);
+			
+			configuration.Models[playerGoal] = GetPlayerModelAssetIdentifier(playerSource);
+			
+			int copyGoal = Random.Range(0, 5);
+			int copySource = Random.Range(0, 5);
+			
+			// Rerolled until it differs, so this copy cannot overwrite the player part just placed
+			// in the same robot.
+			while(copyGoal == playerGoal)
+			{
+				copyGoal = Random.Range(0, 5);
+			}
+			
+			configuration.Models[copyGoal] = configuration1.Models[copySource];
+			configurations.Add(configuration);
+		}
+		
+		List<RobotController> loadedRobots = new List<RobotController>();
+		for(int i = 0; i < robotCount; ++i)
+		{
+			RobotController robot = null;
+			// The robots load one after the other, and each is added once its load has finished,
+			// so the list keeps the order of the configurations.
+			yield return RobotController.CreateRobot("BackgroundRobot" + (i + 1), configurations[i], true, delegate(RobotController loadedRobot)
+			{
+				robot = loadedRobot;
+			});
+			loadedRobots.Add(robot);
+		}
+		
+		callBack.Invoke(loadedRobots);
 	}
 	
 	IEnumerator Start()
@@ -193,32 +213,42 @@
 		NotificationCenter.AddObserver("NotificationRobotAnimationStart", OnStartRobotAnimation);
 		
 		GameInfoDTO gameInfo = Singleton<GameParameters>.Instance.GameInfo;
-		// The robots are placed on either side of the centre and kept hidden until an interlude
+		// Each robot is placed at its entry in DancerPositions and kept hidden until an interlude
 		// with a full bar.
-		yield return StartCoroutine(CreateRobots(gameInfo, delegate(RobotController robot0, RobotController robot1)
-		{
-			this.robot0 = robot0;
-			this.robot1 = robot1;
-			robot0.transform.position = new Vector3(1.0f, 0.0f, -1.3f);
-			robot1.transform.position = new Vector3(-1.0f, 0.0f, -1.3f);
-			robot0.gameObject.SetActive(false);
-			robot1.gameObject.SetActive(false);
+		yield return StartCoroutine(CreateRobots(gameInfo, DancerPositions.Length, delegate(List<RobotController> loadedRobots)
+		{
+			robots = loadedRobots;
+			for(int i = 0; i < robots.Count; ++i)
+			{
+				robots[i].transform.position = DancerPositions[i];
+				robots[i].gameObject.SetActive(false);
+			}
 		}));
 	}
 	
 	void OnDestroy()
 	{
 		NotificationCenter.RemoveObserver(this);
+	}
+	
+	/// <summary>
+	/// False while loading, when there are no dancers, or when any of them has been destroyed.
+	/// </summary>
+	bool AreRobotsLoaded()
+	{
+		return robots.Count > 0 && robots.TrueForAll(robot => robot != null);
 	}
 	
 	void OnInterludeStarted(Notification notification)
 	{
 		// Dancers only appear if the last combo-bar update reported a full bar, e.g. 1.0, and once
 		// they have loaded.
-		if(comboProgress >= 1.0f && robot0 != null && robot1 != null)
-		{
-			robot0.gameObject.SetActive(true);
-			robot1.gameObject.SetActive(true);
+		if(comboProgress >= 1.0f && AreRobotsLoaded())
+		{
+			foreach(var robot in robots)
+			{
+				robot.gameObject.SetActive(true);
+			}
 			
 			if(interludeConfetti == null)
 			{
@@ -239,13 +269,15 @@
 	
 	void OnInterludeFinished(Notification notification)
 	{
-		if(robot0 == null || robot1 == null)
+		if(!AreRobotsLoaded())
 		{
 			return;
 		}
 		
-		robot0.gameObject.SetActive(false);
-		robot1.gameObject.SetActive(false);
+		foreach(var robot in robots)
+		{
+			robot.gameObject.SetActive(false);
+		}
 		
 		// Turning emission off keeps the confetti object for the next interlude instead of
 		// destroying it.
@@ -271,13 +303,12 @@
 		// is active.
 		yield return null;
 	
-		if(robot0 != null && robot0.gameObject.activeSelf)
-		{
-			robot0.StartAnimation(animation, 0.0f);
-		}
-		if(robot1 != null && robot1.gameObject.activeSelf)
-		{
-			robot1.StartAnimation(animation, 0.0f);
+		foreach(var robot in robots)
+		{
+			if(robot != null && robot.gameObject.activeSelf)
+			{
+				robot.StartAnimation(animation, 0.0f);
+			}
 		}
 	}
 
